Looking up or removing a child by name only works with a single bare name. When a hierarchy repeats a name, such as a "Label" under every row of a list, a script always gets the first one and cannot say which it means. Child lookup and removal by name should also accept a slash-separated path such as "Row2/Label". Lookups may start the path at the given object or anywhere below it; removal must start it at a direct child. Plain names, and objects whose own name contains a slash, must resolve exactly as today.

The lookup in GetChildByName compares each transform's name with the whole string it is given and returns the first one that is equal. getChild repeats the same comparison in a loop of its own. Both are fine while names are unique, but a hierarchy built from repeated rows or slots has the same few names many times over, and these methods have no means of telling them apart.

Take an object List with children Row1 and Row2, each holding a Label. getChild with "Label" returns the one under Row1, because it comes first in the array. getChild with "Row2/Label" returns null, since no transform carries that whole string as its name. A script has to fetch Row2 first and then search again from there, and even that second search goes to any depth rather than to the child it means.

removeChildName has the matching gap. It compares direct children only and destroys the first with an equal name, so removing something one level further down takes a lookup followed by a separate destroy. Calling it on List with "Row2/Label" does nothing today.

A slash path is the natural way to express this, because Unity itself uses slashes for hierarchy paths in GameObject.Find. Script authors probably know the form already. It also needs no new entry point: the string parameter is already there, and the script bindings that forward a name to GetChildByName and removeChildName can carry a path without any work on their side.

Compatibility decides the order of the two interpretations. Unity allows a slash inside an object's name, so an object literally called "A/B" is found today by asking for "A/B". I keep the whole-name comparison as a complete first pass and try the path reading only when that pass finds nothing and the string contains a slash. Every call that returns an object today therefore returns the same object, and a plain name such as "Ability_IceBolt" never reaches the second pass.

For the lookup I match from the bottom up. Each transform in the array that was already fetched is tested by comparing its name with the last step, its parent's name with the step before, and so on. The alternative is to find the first step and then walk down, but that needs its own handling of inactive children and its own way back when the first match is a dead end. Walking up from the fetched transforms inherits the isActive filter, because only transforms in that array can be returned.

The upward walk needs a limit, otherwise a path could match names above the object being searched. IsAtPath gives up when it reaches the root with steps still unmatched. The root itself may match the first step, which fits the existing rule that a parent with the given name returns itself. So "List/Row2/Label" searched from List succeeds, while "Canvas/List" searched from List gives null even if List sits under a Canvas. Since every candidate is the root or lies below it, the walk meets the root before it can run out of parents.

Repeated names in the middle of a path also come out right. Suppose two children are both called Row and only the second has an Icon. The path "Row/Icon" is tested against each transform, the only Icon has a parent called Row, and it is returned. Code that committed to the first Row would miss it.

Removal keeps its own starting rule. Its comment promises that only direct children are compared, and I don't want a path to widen that into a deep search, because destroying an object somewhere unexpected is worse than failing to find one. So the first step must be a direct child of the object and each later step a direct child of the one before. On List, "Row2/Label" now destroys that single Label and leaves both rows in place, while "Label" alone still destroys nothing, as neither row is itself called Label.

Transform.Find would be the shorter route for removal. I prefer a small recursive helper because the whole-name comparison has to come first to protect names containing a slash, and because I want it to move on to the next sibling with the same name when the first lacks the rest of the path. I am not certain Transform.Find does the latter, and it would be a poor thing to depend on silently. The helper splits off the first step, looks for matching children and calls itself with the remainder.

getChild no longer needs a loop of its own. It keeps its null check and hands over to GetChildByName with false for the inactive flag, which is what the parameterless GetComponentsInChildren overload means. That leaves one definition of the lookup, so the two methods cannot drift apart in how they read a path.

A few odd strings need thought. A null name compares unequal to everything today and gives null, so both helpers' callers must avoid calling IndexOf on it; the checks handle null before looking for a slash. A leading, trailing or doubled slash produces an empty step, which only matches an object with an empty name, so in practice such strings still find nothing. I leave that as it is and don't give a leading slash a special meaning.

The cost falls only on strings that contain a slash and fail the first pass. Those now walk the array a second time and split the string once. That is small next to collecting the transforms, and plain names pay only for the slash check when they miss. The visible difference for callers is that a string which used to find nothing may now find or remove something, and that is the point of the work. The comments on both public methods and the overview at the top should describe it.

A test should build List with two rows and check that "Label" still gives the first label, "Row2/Label" the second, and "Row3/Label" null. It should pin an object named "Row2/Label" winning over the path, a path reaching above the root giving null, and an inactive Label being found by GetChildByName with true but not by getChild. For removal it should check that only the addressed child goes, that a path starting below the direct children removes nothing, and that a null name leaves everything alone.

@@ -7,6 +7,8 @@
  * LoadAssetBundleMap instead loads a map bundle asynchronously and attaches the instantiated
  * prefab in a callback. ChildDestroy unparents before Destroy in play mode, so loops that rescan
  * the hierarchy stop seeing the object.
+ * GetChildByName, getChild and removeChildName accept either a plain name or a slash path such as
+ * "Row2/Label"; an object whose own name equals the whole string always wins over the path.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -238,6 +240,9 @@
         /// isActive is passed as the include-inactive flag, so true also searches inactive
         /// descendants. The parent's own transform is included, so a parent with the given name
         /// returns itself.
+        /// When no name equals the whole string and it contains a slash, it is read as a path of
+        /// parent and child names: "Row2/Label" gives the first Label directly under a Row2. The
+        /// path may start at parent or at any descendant, but never above parent.
         /// </summary>
         public static UnityEngine.GameObject GetChildByName(UnityEngine.GameObject parent, string name, bool isActive)
         {
@@ -253,8 +258,48 @@
                 }
             }
 
+            if (name == null || name.IndexOf('/') < 0)
+            {
+                return null;
+            }
+
+            string[] steps = name.Split('/');
+            for (int i = 0; i < length; i++)
+            {
+                if (IsAtPath(ts[i], parent.transform, steps))
+                {
+                    return ts[i].gameObject;
+                }
+            }
+
             return null;
         }
+
+        /// <summary>
+        /// Compares the steps from last to first with t and its ancestors. t must be root or lie
+        /// below it.
+        /// </summary>
+        private static bool IsAtPath(UnityEngine.Transform t, UnityEngine.Transform root, string[] steps)
+        {
+            for (int i = steps.Length - 1; i >= 0; i--)
+            {
+                if (t.name != steps[i])
+                {
+                    return false;
+                }
+
+                // Steps are left over, but the search must not climb above root.
+                if (i > 0 && t == root)
+                {
+                    return false;
+                }
+
+                t = t.parent;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Same search as GetChildByName, with inactive descendants always excluded; a null obj
         /// gives null.
@@ -263,17 +308,7 @@
         {
             if (obj != null)
             {
-                UnityEngine.Transform[] ts = obj.GetComponentsInChildren<UnityEngine.Transform>();
-
-                for (int i = 0; i < ts.Length; i++)
-                {
-                    if (ts[i].name == name)
-                    {
-                        return ts[i].gameObject;
-                    }
-                }
-
-                return null;
+                return GetChildByName(obj, name, false);
             }
 
             return null;
@@ -308,25 +343,60 @@
 
         /// <summary>
         /// Only direct children are compared, and only the first child with that name is destroyed.
+        /// If there is none, a name with slashes is followed as a path that starts at a direct
+        /// child: "Row2/Label" destroys the Label under Row2 and keeps Row2.
         /// </summary>
         public static void removeChildName(UnityEngine.GameObject obj, string name)
         {
             if (obj != null)
             {
-                UnityEngine.Transform t = obj.transform;
-                int length = t.childCount;
-                for (int i = 0; i < length; i++)
-                {
-                    UnityEngine.Transform child = t.GetChild(i);
-                    UnityEngine.GameObject child_obj = child.gameObject;
-                    if (child_obj.name == name)
-                    {
-                        ChildDestroy(child_obj);
-                        return;
-                    }
-                }
-            }
-        }
+                UnityEngine.Transform child = FindDirectChild(obj.transform, name);
+                if (child != null)
+                {
+                    ChildDestroy(child.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first direct child named path, or else follows path step by step from the
+        /// direct children. A same-named sibling is tried when the first one lacks the rest.
+        /// </summary>
+        private static UnityEngine.Transform FindDirectChild(UnityEngine.Transform t, string path)
+        {
+            int length = t.childCount;
+            for (int i = 0; i < length; i++)
+            {
+                UnityEngine.Transform child = t.GetChild(i);
+                if (child.name == path)
+                {
+                    return child;
+                }
+            }
+
+            int slash = path == null ? -1 : path.IndexOf('/');
+            if (slash < 0)
+            {
+                return null;
+            }
+
+            string head = path.Substring(0, slash);
+            string rest = path.Substring(slash + 1);
+            for (int i = 0; i < length; i++)
+            {
+                UnityEngine.Transform child = t.GetChild(i);
+                if (child.name != head) continue;
+
+                UnityEngine.Transform found = FindDirectChild(child, rest);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Destroy is deferred to the end of the frame, so the children stay in place while the
         /// loop walks them by index, and the cached childCount stays valid.
